Casting in the park pond should respond to a tap, but any press followed by a release counts today. A player who presses on the water, slides far across the screen and lets go still casts, at the place where the finger ends up. With two fingers down, lifting either one casts, even if its own press was ignored. Only a release that stays near its own press should cast, and when a second finger comes down, the latest press should be the one that counts. The permitted movement should suit any resolution, be adjustable, and be possible to switch off.

The press handler refuses a press when fishing is off, when the fishing widget is catching, or when `_isClicking` is already set. Otherwise it calls the base handler and sets the flag. That flag is all this handler keeps about the press: neither where it happened nor which pointer made it. The release handler can therefore only ask whether some press is outstanding, and that question is too weak to tell a tap from a slide.

Take a 1920 by 1080 screen with a press at (600, 400) and a release at (1100, 400). At present the release finds `_isClicking` set, clears it, runs the base handler, passes the check on `isCanFishing` and `isCatching`, and goes on to the water lookup, just as a release at (620, 410) does. The player who drags 500 pixels, perhaps to back out of a cast, gets one anyway if the end point is over water.

The second weakness comes from the same missing information. Say finger 0 presses at (300, 500) and finger 1 then presses at (1400, 300). The second press is refused because one is pending, but if finger 1 lifts first, its release is accepted on the strength of finger 0's flag and casts at finger 1's position. A distance test alone would be confusing here, since it would compare the press of one finger with the release of another. The press position and the pointer id belong together, so I record both.

For the distance I want a limit that means the same on a small and a large display. A fixed pixel count is generous on a low resolution and fussy on a high one, and a limit based on dots per inch depends on a value that Unity may report as zero. A share of the shorter screen side avoids both, and does not change with orientation. I choose 0.05, which is 54 pixels on the 1920 by 1080 screen. It goes in a public field, `maxTapMove`, next to `isCanFishing`, because that is already how this class exposes a switch.

With that limit, the release at (620, 410) has a squared distance of 20 squared plus 10 squared, which is 500, well under 54 squared, which is 2916, so it casts as before. The release at (1100, 400) gives 250000 and is dropped. I compare squares to avoid a root, and a release exactly on the limit still counts as a tap. A value of zero or less turns the test off, so distance no longer matters and a long slide casts again as it does now.

What to do with a second press needs some care. The obvious approach is to keep refusing it and ignore every release whose pointer id differs from the recorded one. That has a nasty failure: if a release never arrives, for instance because the object is probably deactivated while the finger is down, the flag stays set for an id that may not come back, and every later tap by another finger is ignored. Today's code recovers from that state because any release clears the flag, and I must not lose that.

So I let the latest accepted press take over instead. It overwrites the recorded id and position, whether or not an earlier one is pending. A lost release then heals at the next press, and that very tap can cast because it is measured from its own start. With the two fingers above, finger 0's release is ignored and finger 1's release casts at (1400, 300) if it has stayed put. If finger 1 lifts first, it casts, and finger 0's later release finds no pending press. Either way the gesture yields at most one cast.

The base handlers need to stay paired. I run `base.ClickDown` only when no press is pending, as now, and the ignored release returns before `base.ClickUp`. One down call is therefore still matched by one up call, which matters if the base class plays some press feedback; I have not relied on what it does. A release that slid too far still clears `_isClicking` and still calls `base.ClickUp`, since the finger really has lifted. Only the cast is withheld, in the same guard that re-checks `isCanFishing` and `isCatching`.

One limitation is deliberate. The test compares the end points, so a finger that wanders away and returns to where it started counts as a tap. Following the whole path would need drag events, which these two handlers do not receive, and coming back to the starting point is a fair sign that the player means that spot.

The fishing widget adds this widget to its fish area and calls `InitFishArea(this)`, and neither call has to change. It picks up the new default without doing anything. The header comment says a press is accepted only when none is pending, which stops being true, so it has to describe the replacement rule and the movement limit. The comment above the press guard needs the same treatment.

A test should pin down the near release that casts, the far one that does not, and a release at exactly the limit. It should cover `maxTapMove` at zero with a long slide, both lifting orders for two fingers, and a press whose release never comes followed by a tap from a different pointer. After a rejected slide, a fresh tap must cast normally, which shows that the slide does not block the next press.

@@ -1,6 +1,8 @@
 /*
  * Turns a tap on the park's water into a fishing cast. A press is accepted only while fishing is
- * allowed, the fishing widget is not catching and no press is pending. The matching release
+ * allowed and the fishing widget is not catching; a later press replaces one that is pending.
+ * Only the release of the recorded press counts, and it casts only if it lies within maxTapMove
+ * of that press, so sliding the finger away cancels the cast. A release that passes
  * raycasts from the main camera and passes the first hit whose name contains "Quad" to the fishing
  * widget's ClickWarter. InitFishArea must be called before any press, because ClickDown reads the
  * fishing widget. The widget also owns an SObjectInternal created in Initialize and disposed in
@@ -21,11 +23,21 @@
         private bool _isFishing;
         private HlParkNormalFishingWidget _fishingWidget;
 
+        // Pointer and screen position of the latest accepted press, valid while _isClicking is set.
+        private int _pressPointerId;
+        private Vector2 _pressPos;
+
         /// <summary>
         /// Public switch checked on both press and release, so turning it off between them cancels
         /// the cast.
         /// </summary>
         public bool isCanFishing = true;
+
+        /// <summary>
+        /// How far the release may lie from the press and still cast, as a share of the shorter
+        /// screen side. Zero or less accepts any distance.
+        /// </summary>
+        public float maxTapMove = 0.05f;
         
         private Transform[] _movePosTfs;
 
@@ -54,28 +66,37 @@
 
         protected override void ClickDown(PointerEventData data)
         {
-            // Returning before the flag is set leaves _isClicking false, so the matching release
-            // is ignored as well.
-            if (!isCanFishing || _fishingWidget.isCatching || _isClicking)
+            // A press refused here is not recorded, so its release is ignored as well.
+            if (!isCanFishing || _fishingWidget.isCatching)
             {
                 return;
             }
 
-            base.ClickDown(data);
-            _isClicking = true;
+            // The base handler runs once per pending press. A further press only takes over as the
+            // one to be measured, which also recovers from a release that never arrived.
+            if (!_isClicking)
+            {
+                base.ClickDown(data);
+                _isClicking = true;
+            }
+
+            _pressPointerId = data.pointerId;
+            _pressPos = data.position;
         }
 
         protected override void ClickUp(PointerEventData data)
         {
-            if (!_isClicking)
+            // With several fingers down, only the one that pressed last can finish the tap.
+            if (!_isClicking || data.pointerId != _pressPointerId)
             {
                 return;
             }
 
             _isClicking = false;
             base.ClickUp(data);
-            // Checked again because catching may have started while the finger was down.
-            if (!isCanFishing || _fishingWidget.isCatching)
+            // Checked again because catching may have started while the finger was down. A finger
+            // that slid too far did not tap, so it does not cast either.
+            if (!isCanFishing || _fishingWidget.isCatching || !IsTap(data.position))
             {
                 return;
             }
@@ -96,5 +117,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the release is close enough to the recorded press to count as a tap. Only the
+        /// two end points are compared, not the path between them.
+        /// </summary>
+        private bool IsTap(Vector2 releasePos)
+        {
+            if (maxTapMove <= 0f)
+            {
+                return true;
+            }
+
+            // The shorter side gives the same limit in portrait and landscape.
+            float limit = Mathf.Min(Screen.width, Screen.height) * maxTapMove;
+            return (releasePos - _pressPos).sqrMagnitude <= limit * limit;
+        }
     }
 }
